Nested objects and lists are read incorrectly when a string value inside them contains a brace or a bracket. A message such as "missing } here" cuts the nested object short, an opening brace in a string pulls in text that belongs to the parent, and a "]" in a string ends a list early. Error texts from a server can easily contain such characters, so details get lost or misassigned. Characters inside quoted strings, including strings with escaped quotes, should never count as structure. A string that is never closed should run to the end of the text. Everything else should read as it does today.

The fault is in how `ExtractBlock` and `ExtractItems` find the end of a nested value. Both walk the text one character at a time and adjust a depth for each brace, and `ExtractItems` does the same for each square bracket. Neither of them knows whether the current character sits inside a double-quoted string. A brace in a message therefore counts exactly like a brace that opens or closes an object.

The loop that works out the depth of a matched key is more careful. It keeps a `quoted` flag, ignores braces and brackets while the flag is set, and steps over the character after a backslash. So the file already has the right rule for strings, but only one of its three scans follows it. The scans can disagree about the same text, because a key is located with strings respected and its value is then cut out with strings ignored.

Take the text {"error":{"message":"missing } here","code":5}} and a nested object under error. `ExtractBlock` starts at the inner opening brace, which brings `depth` to 1. The brace inside the message brings it back to 0, and the loop stops there. The block it returns is {"message":"missing }, which has lost the end of the message and the whole code entry. With strings respected, the same call returns {"message":"missing } here","code":5}.

An opening brace in a string fails in the other direction, and the result is arguably worse. For {"error":{"message":"x {"},"code":5}, the present loop reaches depth 2 inside the message and only 1 at the brace that really closes the error object. It keeps going to the end, so the block becomes {"message":"x {"},"code":5}. The nested object can then probably pick up the parent's code value as its own, which is wrong data rather than missing data. The new loop stops at {"message":"x {"}.

Lists have both problems plus one of their own. For the list [{"name":"a]"},{"name":"b"}], the bracket in the first name takes `bracketDepth` from 1 to 0, and the loop breaks before any item has closed, so no items come back at all. If the first name is "a}" instead, the first item is cut to {"name":"a}. The item's real closing brace then takes `braceDepth` to -1, and the second item is never collected because its opening brace only brings the count back to 0. The new loop returns both items whole in either case.

This matters beyond odd inputs. The error handlers in the program pass server error bodies through `ObjectBinder.Deserialize`, and error messages are just the sort of text that quotes a fragment of code or markup with braces in it. The failure is also quiet, since a shortened block looks like an ordinary string to whatever reads it next.

The smallest remedy would be to copy the `quoted` flag and its backslash handling into the other two loops. I decide against that because it would give the file three copies of the same rule, and the present bug exists precisely because the rule lives in only one place. Instead I move the rule into `FindStringEnd`, which takes the index of an opening quote and returns the index of the matching closing quote. Each loop then jumps over the whole string in one step.

Replacing the scanning with a real JSON parser would also solve this, but it would change far more than the fault requires. Callers may depend on how lenient the present lookup is, and a stricter parser would probably reject text that is partly read today. Keeping the three loops and changing only how they treat strings confines the effect to text that contains quotes.

`ExtractBlock` has one detail to preserve. When the first scanned character is not an opening brace, it returns that single character, because the depth is not above 0 after one step. If that character were a quote and the loop always jumped over strings, the method would return a complete string instead. I therefore only call `FindStringEnd` when `depth` is above 0, which is always the case once a block has been opened. The string is copied into the builder in one append from `index` to `end`, so the block still holds every character of the original text.

In `ExtractItems` I replace the character-by-character builder with an `itemStart` index. It is set when a brace opens at depth 0, and the item is taken as a substring when a closing brace brings the depth back to 0. That gives the same text as before, braces included. A decrement can reach 0 only from 1, so a start has always been recorded by then. A stray closing brace still drives the depth to -1 and adds nothing, just as now, and an item whose closing brace never arrives is still left out.

The key-depth loop should give the same depths as before. The key normally lies inside its own quotes, so the jump from the opening quote lands past `position` and the loop ends, with the depth counted from the characters before that quote. The flag version also ignored everything after that quote. For {"a":1}, with `position` at 2, both versions count the first brace and arrive at a depth of 1.

Escapes need attention because they decide where a string ends. `FindStringEnd` skips the character after any backslash, so an escaped quote does not close the string, and a pair of backslashes before a quote does let it close. In a value like "say \"}\"", the brace stays inside the string. The method only finds boundaries and unescapes nothing, so the extracted text keeps its escapes as they were.

Unclosed strings are the one place where malformed text is treated differently. `FindStringEnd` returns the last index of the text in that case, which ends every loop safely. A block then runs to the end of the text. A list such as [{"a":"x}] yields no item, where today it yields {"a":"x}. I think this is right, since nothing after an unclosed quote can be trusted as structure, and the key-depth loop already treats such text that way.

Tests should pin down the string cases for both methods: a closing brace, an opening brace and a square bracket inside a value, each followed by another property or item so that lost or borrowed content shows up. They should also cover an escaped quote followed by a brace, a value ending in an escaped backslash, and an unclosed string. Plain nested objects and lists without such characters belong there too, along with a block whose first character is not a brace, to confirm that those results stay the same.

@@ -177,7 +177,8 @@
     /// match. Scanning starts name.Length + 3 characters past the match start, so a match at index
     /// 10 with a four-letter name starts at 17. Characters are kept until the depth returns to
     /// zero, which includes the closing brace. If the first scanned character is not an opening
-    /// brace, that single character is returned.
+    /// brace, that single character is returned. Quoted strings inside the block are copied whole,
+    /// so a brace in a string value does not change the depth.
     /// </summary>
     internal static string ExtractBlock(string text, string name)
     {
@@ -191,17 +192,24 @@
                 int index = start + name.Length + 3, depth = 0;
                 for (; index < text.Length; index++)
                 {
+                    int end = index;
                     if (text[index] == '{')
                     {
                         depth++;
                     }
-
-                    if (text[index] == '}')
+                    else if (text[index] == '}')
                     {
                         depth--;
                     }
-
-                    builder.Append(text[index]);
+                    else if (depth > 0 && text[index] == '"')
+                    {
+                        // Only strings inside the block are skipped. A quote as the first scanned
+                        // character is still returned on its own.
+                        end = FindStringEnd(text, index);
+                    }
+
+                    builder.Append(text, index, end - index + 1);
+                    index = end;
                     if (depth <= 0)
                     {
                         break;
@@ -220,11 +228,12 @@
     /// Collects each braced item of the bracketed list after the key, braces included. The scan
     /// ends once the bracket depth falls back to zero. Commas and anything outside braces are
     /// dropped, so [{a},{b}] yields {a} and {b}, and a list of plain numbers yields nothing.
+    /// Braces and brackets inside quoted strings are not counted, and an item that is never closed
+    /// is left out.
     /// </summary>
     internal static System.Collections.Generic.List<string> ExtractItems(string text, string name)
     {
-        int index, braceDepth, bracketDepth;
-        System.Text.StringBuilder current;
+        int index, braceDepth, bracketDepth, itemStart;
         System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
         try
         {
@@ -235,41 +244,40 @@
                 index = start + name.Length + 3;
                 bracketDepth = 0;
                 braceDepth = 0;
-                current = new System.Text.StringBuilder();
+                itemStart = index;
                 for (; index < text.Length; index++)
                 {
-                    if (text[index] == '[')
+                    char c = text[index];
+                    if (c == '"')
+                    {
+                        index = FindStringEnd(text, index);
+                    }
+                    else if (c == '[')
                     {
                         bracketDepth++;
                     }
-
-                    if (text[index] == ']')
+                    else if (c == ']')
                     {
                         bracketDepth--;
                     }
-
-                    if (text[index] == '{')
-                    {
+                    else if (c == '{')
+                    {
+                        if (braceDepth == 0)
+                        {
+                            itemStart = index;
+                        }
+
                         braceDepth++;
                     }
-
-                    if (text[index] == '}')
-                    {
+                    else if (c == '}')
+                    {
+                        // A closing brace reaches depth zero only from an item opened above, so
+                        // itemStart is always the brace that opened it.
                         braceDepth--;
-                    }
-
-                    if (braceDepth > 0)
-                    {
-                        current.Append(text[index]);
-                    }
-
-                    // The closing brace is appended here because the depth has already reached
-                    // zero, so the append above skipped it.
-                    if (braceDepth <= 0 && current.Length > 0)
-                    {
-                        current.Append(text[index]);
-                        items.Add(current.ToString());
-                        current = new System.Text.StringBuilder();
+                        if (braceDepth == 0)
+                        {
+                            items.Add(text.Substring(itemStart, index - itemStart + 1));
+                        }
                     }
 
                     if (bracketDepth <= 0)
@@ -302,24 +310,13 @@
             // the match start the position.
             int position = match.Index + System.Math.Max(0, match.Value.IndexOf(key, System.StringComparison.Ordinal));
             int depth = 0;
-            bool quoted = false;
             for (int i = 0; i < position; i++)
             {
                 char c = text[i];
-                if (quoted)
-                {
-                    if (c == '\\')
-                    {
-                        i++;
-                    }
-                    else if (c == '"')
-                    {
-                        quoted = false;
-                    }
-                }
-                else if (c == '"')
-                {
-                    quoted = true;
+                if (c == '"')
+                {
+                    // When the key itself is quoted, this moves past position and ends the loop.
+                    i = FindStringEnd(text, i);
                 }
                 else if (c == '{' || c == '[')
                 {
@@ -340,6 +337,29 @@
         }
 
         return match;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the string opened at start. The character after
+    /// a backslash is skipped, so an escaped quote does not end the string. If the string is never
+    /// closed, the last index of the text is returned. ExtractBlock, ExtractItems and MatchTopLevel
+    /// all use this to step over strings, so they agree on which braces and brackets count.
+    /// </summary>
+    private static int FindStringEnd(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return text.Length - 1;
     }
 
     /// <summary>
